An item's properties carry a single dirty flag for the whole set. Once it is set, nobody can tell which properties were edited, and assigning a value equal to the old one looks the same as a real edit. We want callers to be able to ask a single property whether it differs from its last clean state, and to ask a property set for just the selected properties that do, including newly added ones. Clearing the dirty flag should start a new clean state. When the dirty flag itself is set must not change.

The only record of an edit to a value today is one flag on the collection. The setter of Value writes the new value into m_pi and then sets m_ip.Dirty to true, and ItemProperties.Add does the same once it has stored a fresh entry. Neither leaves a trace on the entry itself. Whoever finds the flag set knows that something happened in this iteration, but not where, and the old value is already gone because it was overwritten in place.

The flag is also coarse in a second way. The setter does not compare anything, so a control that writes back the text it was given makes the set dirty just as a real edit does. I do not want to change that: the property manager tests Dirty on a set, and the general control sets it directly, so a flag that suddenly stays false could suppress work that happens today. The finer answer has to sit beside the flag.

I therefore put the knowledge on ItemProperty. The first time Value is assigned after a clean state, the setter keeps the value it is about to overwrite in m_savedValue and notes that in m_valueSet. Later assignments leave the saved value alone. Modified then compares the saved value with what m_pi holds at the moment of asking, so the answer describes the net difference and not the number of assignments.

Take a property holding "Steel". If a control assigns "Steel" again, the present code sets Dirty to true and that is all anyone can learn. With the new lines Dirty is still true, but Modified is false, because "Steel" equals "Steel". If the user assigns "Brass", the saved value is "Steel", the current one is "Brass" and Modified is true. Assigning "Steel" once more makes Modified false again, while Dirty stays true as it does now.

I considered taking the starting value in the constructor, which would do without m_valueSet. The constructor currently only stores the PropertyItem it receives, and reading pi.Value there would make it fail for a null item where it does not fail now. Reading in the setter adds no such risk, since the setter already dereferences m_pi on the next statement. It also costs nothing for the many entries that are only ever displayed.

A property created through ItemProperties.Add needs separate treatment. Its value goes into the new PropertyItem at construction and never passes through the setter, so a comparison alone would call it unchanged. I mark it with Added, and Modified returns true for it whatever its value is, even null. I set the mark in that method and not in the Add of _ItemProperties, because the property manager calls the latter with entries it builds itself. Those are probably loaded or default values and not user edits, which still has to be checked there. A property that was removed and then added again gets a fresh entry and so counts as modified even with the same value; that errs on the safe side.

The clean state needs a defined beginning. Setting Dirty to false is the existing way to say that the set matches what is stored, so the setter in _ItemProperties now calls AcceptChanges on each entry in that case. After that, in the example above, a property left at "Brass" reports false, and assigning "Steel" reports true. Setting Dirty to true touches no entry, which matters because every assignment to Value does exactly that. The loop skips null values, since the dictionary type permits them and clearing the flag should not begin to throw.

For the set-level question I add GetModifiedPropertyList, which filters the result of GetPropertyList. Building on that method keeps one rule for selection and order, and entries flagged as deleted stay out because the list methods skip them. It follows that a removal is not reported by this list; a caller who cares about removals still needs another source. A changed property outside the selected definitions is not reported either, which fits a method that sits next to the other selected lists.

Equality is object.Equals, and that has consequences worth knowing. Text compares by case, and a boxed int 5 does not equal the string "5", so a control that writes text into a numeric property reports a modification. An array replaced by another with equal content also counts as modified. I prefer these false positives to guessing at conversions by data type. A write made directly on the PropertyItem, without the setter, sets no m_valueSet and goes unnoticed, just as it leaves Dirty alone today.

A test should pin down the sequence "Steel", "Steel", "Brass", "Steel" with both Modified and Dirty checked after each step. It should also show that an added property appears in GetModifiedPropertyList, that clearing Dirty empties that list without altering any value, and that an edit made afterwards is measured against the value held when the flag was cleared.

@@ -32,6 +32,13 @@
         protected PropertyDefinition m_pd;
         protected PropertyItem m_pi;
         protected bool m_deleted = false;
+        /// <summary>
+        /// Value held before the first assignment since the last clean state; only meaningful while
+        /// m_valueSet is true.
+        /// </summary>
+        protected object m_savedValue;
+        protected bool m_valueSet = false;
+        protected bool m_added = false;
 
         public ItemProperty(_ItemProperties owner, PropertyDefinition pd, PropertyItem pi)
         {
@@ -77,6 +84,13 @@
             get { return m_pi.Value; }
             set 
             {
+                // Only the first assignment keeps the old value, so Modified sees the net change.
+                if (!m_valueSet)
+                {
+                    m_savedValue = m_pi.Value;
+                    m_valueSet = true;
+                }
+
                 // Writes through to the PropertyItem that list methods hand out, and marks the
                 // owning collection dirty; no PropertyChange event is raised.
                 m_pi.Value = value; 
@@ -92,6 +106,31 @@
         internal PropertyItem PropertyItem
         {
             get { return m_pi; }
+        }
+
+        /// <summary>
+        /// True for a property added since the last clean state, or whose value now differs from
+        /// the one it had then; assigning an equal value does not count.
+        /// </summary>
+        public bool Modified
+        {
+            get { return m_added || (m_valueSet && !object.Equals(m_savedValue, m_pi.Value)); }
+        }
+
+        internal bool Added
+        {
+            get { return m_added; }
+            set { m_added = value; }
+        }
+
+        /// <summary>
+        /// Makes the current value the clean state that Modified compares with.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            m_savedValue = null;
+            m_valueSet = false;
+            m_added = false;
         }
 
         /// <summary>
@@ -178,6 +217,7 @@
 
                 PropertyItem item = new PropertyItem(m_itemProperties.ItemIterationID, propDef, value);
                 ItemProperty ip = new ItemProperty(m_itemProperties, propDef, item);
+                ip.Added = true;
                 // Goes through the _ItemProperties Add, which also takes the key off the
                 // removed-key list.
                 m_itemProperties.Add(propDef, ip);
@@ -237,6 +277,20 @@
             return ips;
         }
 
+        /// <summary>
+        /// The entries of GetPropertyList, in the same order, that are added or changed since the
+        /// dirty flag was last cleared; removed properties are not reported.
+        /// </summary>
+        public List<ItemProperty> GetModifiedPropertyList()
+        {
+            List<ItemProperty> ips = new List<ItemProperty>();
+            foreach (ItemProperty ip in GetPropertyList())
+                if (ip.Modified)
+                    ips.Add(ip);
+
+            return ips;
+        }
+
         public List<PropertyItem> GetPropertyItemList()
         {
             List<PropertyItem> ps = new List<PropertyItem>(m_selectedPropertyDefs.Count);
@@ -325,7 +379,15 @@
 
         public bool Dirty
         {
-            set { m_dirty = value; }
+            set
+            {
+                m_dirty = value;
+                // Clearing the flag starts a new clean state for every entry.
+                if (!value)
+                    foreach (ItemProperty ip in Values)
+                        if (ip != null)
+                            ip.AcceptChanges();
+            }
             get { return m_dirty; }
         }
 
